On the mail account settings, choosing TLS or STARTTLS leaves the port as it was. Someone who fills in their own server and switches to TLS still has 587 in the port box and must know to type 465, or the account is saved with a pair few servers accept. When the port is the usual one for the current encryption, switching the encryption should bring the other's usual port with it, in both directions. A port somebody chose themselves must stay put, and opening a saved account must show exactly the port it was saved with.

The encryption choice and the port are two independent fields today. OnUseTlsChanged does nothing but call ServerFieldChanged, and so does OnPortTextChanged, so neither field ever affects the other. The constructor starts a new account at 587 with UseTls off, which is a sensible STARTTLS pair, but the first click on TLS turns it into 587 with TLS. That is seldom what a server offers, and nothing at that moment suggests the port needs attention.

Take a fresh account. PortText is "587" and UseTls is false. Under the present lines, setting UseTls to true leaves PortText at "587". Under the new lines it becomes "465", and setting UseTls back to false gives "587" again. Someone who uses the usual ports never has to touch the box.

The port may only move when it is the usual one. A person with a server on 2525 has typed that for a reason, and an encryption switch that overwrote it would be worse than the present behaviour. So with PortText at "2525", switching to TLS leaves "2525", as today. The same goes for an empty box or text that is not a number: TryInt fails, the port does not count as usual, and nothing is filled in behind the person's back.

The tempting way is to hold no state: when the encryption changes, compare the port with the usual one for the previous setting and replace it if they match. That goes wrong for a server that really runs STARTTLS on 465. Switching to TLS would leave 465 alone, because it is not 587, but switching back would see 465 as the usual TLS port and turn it into 587. A there-and-back click would lose the saved port. I want going back to restore what was there.

So I remember the answer instead, in a private flag that is settled whenever the port text changes: does this port match the usual one for the encryption chosen at that time? Switching the encryption only consults it. For 465 with STARTTLS the flag is false, and it stays false through both clicks because the port text never changes. The cost is that somebody who types 465 first and picks TLS second has a port that stays at 465 if they then go back to STARTTLS. That is what happens today too, and it respects what they typed.

When the switch does move the port, it assigns PortText, which runs OnPortTextChanged. The toolkit's setter stores the new UseTls before calling OnUseTlsChanged, so the flag is worked out against the new encryption and comes out true, ready for the next switch. The port is also assigned before ServerFieldChanged runs for the encryption itself, so whatever reads the server when these notifications arrive finds the new encryption and its port together, not a half-changed pair. ServerFieldChanged runs twice in that case, which is harmless since it only says again that something may read differently.

The constructor needs care, because it goes through the same setters. It currently fills PortText before UseTls. Kept in that order, an account saved as 587 with TLS would set the flag on the port, then have its port moved to 465 when UseTls went in, and the page would open showing something that was never saved. Filling UseTls first avoids this: the flag is still false at that point, so nothing moves, and the port is then judged against the encryption it was saved with. The two lines swap places, with a comment saying why, since the order now carries meaning.

I give the two numbers names and a small UsualPort helper, so the starting port in the constructor and the switching rule draw on the same values. They stay private: the settings section only constructs these objects, one for the shop and one for each user, and holds the selected one, so nothing outside needs them. The constructor's signature and the properties keep their shape, and a bound port box picks up the new number through the ordinary change notification for PortText.

The doc comments need to follow. PortText is described as the port as typed, which is no longer the whole truth, and UseTls should say that it can bring the port along. The remark that a non-number is only reported on saving still holds, because the new code merely declines to follow such text.

Tests should pin the round trip on a new account, 587 to 465 and back to 587; a port of 2525 and an empty one surviving the switch; an account saved as 587 with TLS opening as "587"; and one saved as 465 with STARTTLS still showing "465" after switching there and back. One more is worth having: listening for changes and checking that PortText is announced when the encryption switch moves it, since the page depends on that.

@@ -29,6 +29,12 @@
     public const string ServerChangedText =
         "the mail server changed, so type its password again - a saved password is only ever sent to the server it was saved for.";
 
+    /// <summary>The port a mail server usually takes STARTTLS on.</summary>
+    private const int StartTlsPort = 587;
+
+    /// <summary>The port a mail server usually takes TLS on.</summary>
+    private const int TlsPort = 465;
+
     /// <summary>The protection the saved password is opened with.</summary>
     private readonly ISecretProtector _secrets;
 
@@ -39,6 +45,15 @@
 
     /// <summary>A password typed and not yet saved. <c>null</c> is "none typed".</summary>
     private string? _newPassword;
+
+    /// <summary>
+    /// Whether the port, when it was last set, was the usual one for the encryption chosen then.
+    /// </summary>
+    /// <remarks>
+    /// Remembered rather than worked out at each switch: a server that takes STARTTLS on 465 would
+    /// otherwise lose its port when the encryption is switched to TLS and back.
+    /// </remarks>
+    private bool _portFollows;
 
     /// <param name="userId">
     /// <c>null</c> is the shop's own account (what the registers send goes out from it); an id
@@ -68,8 +83,10 @@
         // Host and user name are taken only from an SMTP account; a saved Gmail account leaves
         // them empty.
         Host        = saved is not null && saved.Kind == MailServerKind.Smtp ? saved.Host : string.Empty;
-        PortText    = (saved?.Port ?? 587).ToString(CultureInfo.InvariantCulture);
+        // The encryption goes in before the port: the other way round, filling it in could move a
+        // saved port to the usual one, and the page would show a port that was never saved.
         UseTls      = saved is not null && saved.Security == MailSecurity.Tls;
+        PortText    = (saved?.Port ?? StartTlsPort).ToString(CultureInfo.InvariantCulture);
         UserName    = saved is not null && saved.Kind == MailServerKind.Smtp ? saved.UserName : string.Empty;
 
         _secrets       = secrets;
@@ -118,13 +135,17 @@
     [ObservableProperty]
     public partial string Host { get; set; }
 
-    /// <summary>The port, as typed; whether it is a number is only said when they are saved.</summary>
+    /// <summary>
+    /// The port, as typed, or as <see cref="UseTls" /> brought it along; whether it is a number is
+    /// only said when they are saved.
+    /// </summary>
     [ObservableProperty]
     public partial string PortText { get; set; }
 
     /// <summary>
     /// <c>true</c> for TLS, <c>false</c> for STARTTLS - how an account's own server's
-    /// connection is encrypted.
+    /// connection is encrypted. Switching it moves a usual port to the other's usual port; any
+    /// other port stays as it is.
     /// </summary>
     [ObservableProperty]
     public partial bool UseTls { get; set; }
@@ -141,9 +162,25 @@
 
     partial void OnHostChanged(string value) => ServerFieldChanged();
 
-    partial void OnPortTextChanged(string value) => ServerFieldChanged();
-
-    partial void OnUseTlsChanged(bool value) => ServerFieldChanged();
+    partial void OnPortTextChanged(string value)
+    {
+        // Text that is no number is nobody's usual port, so it is left alone too.
+        _portFollows = NumberText.TryInt(value, out var port) && port == UsualPort(UseTls);
+
+        ServerFieldChanged();
+    }
+
+    partial void OnUseTlsChanged(bool value)
+    {
+        // The port moves first, so whoever is told of the change reads the new encryption and its
+        // port together.
+        if (_portFollows) PortText = UsualPort(value).ToString(CultureInfo.InvariantCulture);
+
+        ServerFieldChanged();
+    }
+
+    /// <summary>The port that usually goes with TLS, or with STARTTLS.</summary>
+    private static int UsualPort(bool useTls) => useTls ? TlsPort : StartTlsPort;
 
     /// <summary>What the password is, in words – and never the password itself.</summary>
     public string PasswordStatus => _newPassword is not null
